When an install script fails to run, or runs but cannot be stored, boot gets the error but Initialization Mode is never turned off. The session opened for the scripts is simply left behind, and the mode stays on after the step that needed it has died.

Once the mode is on, every way out of the install step should turn it off again with the same session id. Boot must still see the original script error, even if turning the mode off fails too; that second failure only needs logging. Successful runs and runs with no new scripts should behave as today.

Initialize does everything in one straight line: it looks for new scripts, turns Initialization Mode on, loops over the scripts, and turns the mode off at the bottom. The call to InitializationHelper.TurnOff sits after the loop, and the comment beside it says it is reached only after every script has run and been stored. That is accurate, and it is exactly the problem.

Inside the loop, a failure to execute or to store a script ends in an exception. The comment in the loop even records the consequence: later scripts neither run nor get stored, and TurnOff is not reached. So the mode gets switched on by this class and, on any script failure, nobody in this class switches it back.

Take three scripts with Order 1, 2 and 3 and a session id of "abc". Suppose the second one executes but storing it throws. Today script 1 is executed and stored, script 2 is executed, and the exception "error saving script #2 down" leaves Initialize. TurnOff is never called with "abc", and script 3 is never touched.

With the new shape the same input goes the same way up to the exception. InstallScripts throws "error saving script #2 down", Initialize catches it, AbandonSession calls TurnOff("abc"), and then the very same exception continues to boot. Script 3 still does not run. The only differences are the extra TurnOff call and the log line announcing it.

The tempting fix is a finally around the loop with TurnOff in it. I do not want that, because the two situations need different treatment when TurnOff itself throws. After a clean run, a failing TurnOff is the only error there is and has to reach boot. After a failed script, an exception thrown from a finally would replace the script error, and whoever reads the boot failure would be chasing the wrong problem.

So I want two separate endings. EndSession keeps the present behaviour for the successful path: it logs and rethrows, like every other step. AbandonSession is for the failed path: it tries TurnOff once, and if that throws it logs the exception and returns. Initialize then uses a bare throw, so the exception object, its message and its InnerException are the ones the failing step created.

EndSession must stay outside the try that guards the scripts. If it were inside, a failing TurnOff after a clean run would land in the catch and trigger a second TurnOff for the same session id. Keeping it after the block means each run calls TurnOff at most once, whichever way it goes.

I also split Initialize into its steps instead of wrapping the existing loop in another level of try. The loop already holds two try blocks of its own, and a third around them would bury the rule I care about. With FindNewScripts, BeginSession, InstallScripts, EndSession and AbandonSession as private methods, Initialize reads as the life of the session, and the step bodies stay largely as they are.

The early return for a null or empty script array moves up into Initialize, with its comment. It has to be decided there, because it is what prevents the session from starting at all. For an empty array today's code returns before turning the mode on, and the new code does the same: FindNewScripts returns the empty array, Initialize returns, and neither BeginSession nor either ending is called.

The null session id stays a failure inside BeginSession, with the same exception text, "null sessionId gotten when turning on initialization". I do not call TurnOff for it, since there is no id to hand over. If TurnOn throws, no id exists either, so the guarded region starts only once BeginSession has returned a usable one.

The ORM instance is created inside InstallScripts, before the loop. That puts its construction inside the guarded region too. If the constructor throws, today the mode stays on without a single script having run; afterwards the session is abandoned and the constructor's exception goes out untouched, as it does now.

One thing still has to be checked in InitializationHelper: whether TurnOff does anything beyond ending the mode, such as marking the whole installation as complete. Going by its name and its single session id argument it probably only closes the session, in which case calling it after a partial install is right. Which scripts come back on the next boot is probably decided by what was stored, and I leave that alone.

Some comments stop being true and need to follow. The file header says every failure is logged and then rethrown, which no longer holds for a failed TurnOff after a failed script. The loop comment about TurnOff not being reached is wrong once the caller abandons the session, and the comment beside the successful TurnOff should say how it differs from the other ending.

The tests worth having are about the sequence of calls. A script that fails to execute and a script that fails to store should each give exactly one TurnOff with the id from TurnOn, and the script's own exception should come out. The same case with TurnOff throwing should still give the script's exception. A clean run where TurnOff throws should surface that error after one call, and an empty result should never turn the mode on. The helper is called statically, so these probably need an integration setup rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Applies pending install scripts. It asks InitializationHelper for new scripts and returns early
  * when there are none. Otherwise it turns Initialization Mode on to get a session id, executes
  * each script with that id and stores it through the ORM right after it succeeds, then turns the
- * mode off. Every failure is logged, then rethrown wrapped in a new Exception with the same
- * message, so boot sees the error.
+ * mode off. When a script cannot be run or stored, the mode is turned off too before the error
+ * leaves this class. Every failure is logged, then rethrown wrapped in a new Exception with the
+ * same message, so boot sees the error. The one exception is a failure to turn the mode off after
+ * a script has already failed: it is only logged, so that boot sees the script's error.
  */
 using System;
 using TorveNor;
@@ -20,13 +22,38 @@
 
         public void Initialize()
         {
+            InstallScript[] newScripts = FindNewScripts();
+            // A null or empty result skips the whole session, so Initialization Mode is never
+            // turned on.
+            if (newScripts == null || newScripts.Length == 0)
+            {
+                //no scripts to run
+                return;
+            }
+            string sessionId = BeginSession();
+            try
+            {
+                InstallScripts(newScripts, sessionId);
+            }
+            catch (Exception)
+            {
+                // Already logged and wrapped by the failing step. The mode must not stay on, but
+                // the script's error is the one boot has to see.
+                AbandonSession(sessionId);
+                throw;
+            }
+            // Kept outside the try, so a failure here does not turn the mode off a second time.
+            EndSession(sessionId);
+        }
+
+        private InstallScript[] FindNewScripts()
+        {
             log.LogDebug(null, "looking for new scripts");
-            InstallScript[] newScripts;
             try
             {
                 // Only scripts InitializationHelper reports as new are returned. How they are
                 // selected is left to that helper.
-                newScripts = InitializationHelper.GetNewScripts();
+                return InitializationHelper.GetNewScripts();
             }
             catch (Exception ex)
             {
@@ -35,13 +62,11 @@
                 // message.
                 throw new Exception("error looking for new scripts", ex);
             }
-            // A null or empty result skips the whole session, so Initialization Mode is never
-            // turned on.
-            if (newScripts == null || newScripts.Length == 0)
-            {
-                //no scripts to run
-                return;
-            }
+        }
+
+        // Turns Initialization Mode on and returns the session id, which is never null.
+        private string BeginSession()
+        {
             log.LogDebug(null, "turning Initialization Mode on");
             string sessionId;
             try
@@ -61,6 +86,12 @@
                 throw new Exception("null sessionId gotten when turning on initialization");
             }
             log.LogDebug(null, "Initialization session id = '{0}'", sessionId);
+            return sessionId;
+        }
+
+        // Runs and stores the scripts one by one. The first failure ends it with an exception.
+        private void InstallScripts(InstallScript[] newScripts, string sessionId)
+        {
             // One ORM instance is reused to store every script in the loop.
             var ormodb = new ORM<InstallScript>();
             foreach (InstallScript eachScript in newScripts)
@@ -69,7 +100,7 @@
                 try
                 {
                     // Scripts run in array order. A failure stops the loop, so later scripts
-                    // neither run nor get stored, and TurnOff is not reached.
+                    // neither run nor get stored, and Initialize abandons the session.
                     InitializationHelper.ExecuteScript(eachScript, sessionId);
                 }
                 catch (Exception ex)
@@ -90,17 +121,37 @@
                     throw new Exception(string.Format("error saving script #{0} down", eachScript.Order), ex);
                 }
             }
+        }
+
+        // Closes the session after a complete install.
+        private void EndSession(string sessionId)
+        {
             log.LogDebug(null, "turning Initialization Mode off");
             try
             {
-                // Reached only after every script has run and been stored, and it uses the same
-                // session id.
+                // Called only after every script has run and been stored. A failure here is
+                // rethrown to boot, unlike one in AbandonSession.
                 InitializationHelper.TurnOff(sessionId);
             }
             catch (Exception ex)
             {
                 log.LogError(null, ex, "error turning Initialization Mode off");
                 throw new Exception("error turning Initialization Mode off", ex);
+            }
+        }
+
+        // Closes the session after a failed install. It does not rethrow a TurnOff failure,
+        // because that would hide the script error that is already on its way to boot.
+        private void AbandonSession(string sessionId)
+        {
+            log.LogDebug(null, "install failed. turning Initialization Mode off");
+            try
+            {
+                InitializationHelper.TurnOff(sessionId);
+            }
+            catch (Exception ex)
+            {
+                log.LogError(null, ex, string.Format("error turning Initialization Mode off after a failed install with sessionid = '{0}'", sessionId));
             }
         }
 
